The sheet updater only reacts to sheets that Revit reports as modified. Its trigger fires for any change type, so batches that create sheets reach it, but brand-new sheets are never handed to `UpdateSheet`. They stay unprocessed until someone edits them.

Added sheets should be handled in the same batch as modified ones, and each sheet only once per batch. The application, and anyone testing it, also has no way to tell which sheets the most recent batch reached. The updater should expose the ids of the sheets it processed last time, empty when a batch was skipped.

Today `Execute` takes the document from the `UpdaterData` and checks `ApplicationScaleMinerPlugin.FirstParamaterChanging`. If the flag is clear, it walks `data.GetModifiedElementIds()` and passes every element that is a `ViewSheet` to `UpdateSheet(sheet, Document, false)`. Nothing else in the batch is looked at. `GetAddedElementIds()` is never read.

That is a real gap, not a theoretical one. The application registers this updater with `Element.GetChangeTypeAny()` on its sheet filter. The trigger therefore includes element addition, and Revit calls `Execute` when a sheet is created. In that call the new sheet's id is in the added set, not the modified set. So the loop sees an empty collection and the new sheet is silently left alone.

Take a transaction that creates one sheet, id 5001. Revit reports added = {5001} and modified = {}. Under the present lines nothing is updated. Under the new lines the added set is read first, sheet 5001 resolves to a `ViewSheet` and is passed to `UpdateSheet`, and `LastUpdatedSheetIds` then holds 5001.

Now a transaction that creates sheet 5001 and edits existing sheet 4200. Today only 4200 is updated. Afterwards both are updated: 5001 first, because added ids are collected before modified ones, then 4200.

I want to keep the per-batch work in one place. I split it out of `Execute` into a private `CollectChangedSheets` that builds an ordered list of sheets, and an `AddSheets` helper that walks one id collection. The alternative would be a second copy of the existing `foreach` for the added ids. That duplicates the element lookup and the type test, and it gives no natural place for de-duplication. It would also leave `Execute` with two near-identical loops around the call that matters.

De-duplication uses a `HashSet<ElementId>`, which depends on `ElementId` having value equality. It does; Revit's `ElementId` overrides `Equals` and `GetHashCode`. Each id is therefore handled at most once per batch, even if Revit ever lists the same id in both sets. An id that reappears is skipped before the element is fetched.

The element test changes from `e is ViewSheet` followed by `as` to a single `as ViewSheet` plus a null check. For modified ids the outcome is identical. Non-sheet elements and ids that no longer resolve to an element are both ignored, as before.

The flag handling stays as it is: while `FirstParamaterChanging` is set, the whole batch is skipped, now including added sheets. The flag is probably set while the plugin itself is changing parameters, to avoid re-entering `UpdateSheet`. Processing or deferring sheets during that window could feed the plugin's own changes back into it, so I leave that alone.

I fix the comment above the check so it speaks of changed rather than modified elements. The header comment at the top of the file now says the updater handles added and modified sheets. The comment about ignoring non-sheet elements moves into `AddSheets` and also mentions ids that no longer resolve, since `as` plus null covers both.

For visibility I add a private `mLastUpdatedSheetIds` list, initialised in the constructor so the property is never null before the first batch. It is exposed as `LastUpdatedSheetIds`, typed `ICollection<ElementId>` and returned through `AsReadOnly()` so callers cannot alter it. `AsReadOnly` yields a `ReadOnlyCollection<ElementId>`, which implements `ICollection<ElementId>`, so no new using directive is needed.

`Execute` replaces the list at the start of every call. That mirrors how the `Document` property already reflects the most recent batch. A skipped batch therefore leaves the property empty rather than showing stale ids from an earlier one. A caller that kept a reference from an earlier batch keeps that snapshot, because the wrapper points at the old list.

Each id is recorded after `UpdateSheet` returns. If `UpdateSheet` throws for one sheet, that sheet is not listed as processed, and the exception propagates out of `Execute` as it does today.

Nothing that other code relies on changes. The constructor signature, `ID`, `GetUpdaterId`, both name strings and the `ChangePriority.Viewports` priority stay the same. The application's registration, trigger and unregistration calls compile and behave as before. One behaviour a caller notices is that newly created sheets are now passed to `UpdateSheet` in the batch that creates them. The other is the new read-only property.

A test should pin down several cases:
- A batch with only an added sheet calls `UpdateSheet` once and reports that id.
- A batch with an added and a modified sheet handles the added one first.
- A batch naming the same id in both sets handles it once.
- A batch with a modified non-sheet element, or an id that no longer resolves, updates nothing and reports an empty collection.
- With `FirstParamaterChanging` set, nothing is updated and `LastUpdatedSheetIds` is empty even if the previous batch processed sheets.
- A freshly constructed updater reports an empty, non-null collection.

@@ -1,5 +1,5 @@
 /*
- * Revit dynamic model updater that hands each modified sheet to
+ * Revit dynamic model updater that hands each added or modified sheet to
  * ApplicationScaleMinerPlugin.UpdateSheet. It does nothing for a change batch while that class's
  * static FirstParamaterChanging flag is set. Revit identifies it by an updater id built from the
  * add-in id and a fixed GUID.
@@ -17,6 +17,7 @@
         private UpdaterId updaterID = null;
         private Document m_doc;
         private SettingsManager mManager;
+        private List<ElementId> mLastUpdatedSheetIds;
 
         public Document Document
         {
@@ -35,6 +36,13 @@
             private set { mManager = value; }
         }
 
+        // Ids of the sheets handed to UpdateSheet during the most recent Execute call. Empty when
+        // that batch was skipped or contained no sheets.
+        public ICollection<ElementId> LastUpdatedSheetIds
+        {
+            get { return mLastUpdatedSheetIds.AsReadOnly(); }
+        }
+
         public SheetUpdater(AddInId aid, SettingsManager manager)
         {
             addinID = aid;
@@ -43,6 +51,7 @@
             updaterID = new UpdaterId(addinID,
                 new Guid("69c641d9-c838-42bb-983f-d30b8d11d4bb"));
             Manager = manager;
+            mLastUpdatedSheetIds = new List<ElementId>();
         }
 
         public void Execute(UpdaterData data)
@@ -50,21 +59,43 @@
             // The document is replaced on each Execute call, so the Document property reflects the
             // most recent change batch.
             Document = data.GetDocument();
-            // While the flag is set, the whole batch of modified elements is skipped.
+            mLastUpdatedSheetIds = new List<ElementId>();
+            // While the flag is set, the whole batch of changed elements is skipped.
             if (!ApplicationScaleMinerPlugin.FirstParamaterChanging)
             {
-                ICollection<ElementId> elements = data.GetModifiedElementIds();
-                Element e;
-                ViewSheet sheet;
-                foreach (ElementId eleID in elements)
+                foreach (ViewSheet sheet in CollectChangedSheets(data))
                 {
-                    e = Document.GetElement(eleID);
-                    // Modified elements that are not sheets are ignored.
-                    if (e is ViewSheet)
-                    {
-                        sheet = e as ViewSheet;
-                        ApplicationScaleMinerPlugin.UpdateSheet(sheet, Document, false);
-                    }
+                    ApplicationScaleMinerPlugin.UpdateSheet(sheet, Document, false);
+                    mLastUpdatedSheetIds.Add(sheet.Id);
+                }
+            }
+        }
+
+        private List<ViewSheet> CollectChangedSheets(UpdaterData data)
+        {
+            List<ViewSheet> sheets = new List<ViewSheet>();
+            HashSet<ElementId> seen = new HashSet<ElementId>();
+            // Newly created sheets come first so they are set up before existing sheets that
+            // changed in the same batch.
+            AddSheets(data.GetAddedElementIds(), seen, sheets);
+            AddSheets(data.GetModifiedElementIds(), seen, sheets);
+            return sheets;
+        }
+
+        private void AddSheets(ICollection<ElementId> ids, HashSet<ElementId> seen, List<ViewSheet> sheets)
+        {
+            foreach (ElementId eleID in ids)
+            {
+                // Each id is handled at most once per batch.
+                if (!seen.Add(eleID))
+                {
+                    continue;
+                }
+                ViewSheet sheet = Document.GetElement(eleID) as ViewSheet;
+                // Changed elements that are not sheets, or that no longer resolve, are ignored.
+                if (sheet != null)
+                {
+                    sheets.Add(sheet);
                 }
             }
         }
